The three commands on the element view models are written three different ways. Rename and key-down hand their argument to a protected method that subclasses override. The double-click command instead has its handling written inline in the property, mixed in with the disposal of its event args. A subclass that wants a double-click to do something other than open has to replace the whole command and remember to dispose the args itself. All three commands should forward to overridable handling in the same way. The args must still be disposed after every double-click.

Today the Command region exposes three properties. Each getter builds a fresh RelayCommand on every read and passes no CanExecute. OnTitleChangedCommand wraps a lambda that calls OnRename with the new title. OnKeyDownCommand wraps a lambda that calls OnKeyDown with e.Key. Both of these are one-line forwards to protected members in the Methods region, and subclasses fill those members in. Directory and file elements override OnRename, and every element type overrides OnKeyDown.

OnMouseDoubleClickCommand does not follow that shape. Its lambda opens a using block on the event args, tests e.IsLeftButtonPress, and calls Open inside the property itself. The only way to change what a double-click does is to override the whole virtual command property. An override like that has to rebuild the RelayCommand and repeat the using block. If it leaves the block out, the args are no longer disposed, and the comment says that disposal must happen after every double-click, left button or not. So the reaction to the click and the disposal duty are tied together in one place. That place is also where a subclass would most want to change something.

The Command region also repeats the same getter wording three times. Each property carries its own block-bodied get accessor, and the note about building a new command on every read is written next to only one of them, even though it holds for all three.

I want the region to become uniform. Each property should be an expression-bodied getter that still builds a new RelayCommand on each read and only forwards its argument. The reaction to a double-click moves into a protected virtual method next to OnRename, Open and OnKeyDown. Its default body is the current one: if the left button was pressed, call Open. The using block stays inside the command lambda and wraps the call to that method, so disposal happens no matter what an override does.

I also considered moving the using block into the new method. That would make it the override's job to dispose, and an override that does not call base would leak the args. That is the very problem I am trying to remove. I also considered passing only a bool for the left button, in the style of OnKeyDown taking only e.Key. That would hide the rest of the mouse args from subclasses that might need them. Since the args are disposed anyway once the command finishes, passing the object while it is still live is safe.

OnMouseDoubleClickCommand stays public and virtual with the same type, so any code that overrides or binds to it keeps working. OnTitleChangedCommand and OnKeyDownCommand keep their names and types too. For OnTitleChangedCommand I use the method group OnRename directly instead of a wrapping lambda. A delegate over a virtual method still dispatches to the most derived override, so the directory and file view models keep getting their own OnRename. OnKeyDownCommand keeps its lambda because it has to pull the Key out of the args.

The comment about new instances per read and no CanExecute moves to the top of the region, because it now describes all three properties equally. The disposal comment stays inside the lambda, where the using block still is, and its wording stays true. The args are still unusable once the command returns, which also means after the overridable method returns.

Take a left-button double-click. Under the current lines the lambda enters the using, sees IsLeftButtonPress true, calls Open, then disposes e. Under the new lines the lambda enters the using and calls the new virtual method. The base version sees IsLeftButtonPress true and calls Open. Control then comes back and e is disposed. The order is Open first, then dispose, in both versions. For a right-button double-click, both versions skip Open and still dispose e. For a rename with the title "notes", both versions end in OnRename("notes") on the most derived type.

One edge case is a subclass that overrides the new method and throws. The using block in the command still disposes e on the way out, as it does today if Open throws. Another is a subclass that already overrides OnMouseDoubleClickCommand itself. That override is untouched and simply never reaches the new method. This is the same as today, so no existing behaviour changes.

A test should pin down three things. A left-button double-click through OnMouseDoubleClickCommand calls Open exactly once and leaves the args disposed. A right-button double-click does not call Open but still disposes the args. A subclass that overrides the new handler to do nothing still gets its args disposed. A check that two reads of any command property return different instances would also keep the per-read promise in the moved comment honest.

@@ -45,34 +45,22 @@
         #endregion
 
         #region Command
+        // Each read of a command property builds a new command with no CanExecute, so binding does
+        // not rely on instance identity. Every command only forwards to a protected method below.
         public RelayCommand<string> OnTitleChangedCommand
-        {
-            // Each read builds a new command with no CanExecute, so binding does not rely on
-            // instance identity.
-            get => new RelayCommand<string>(newTitle =>
-            {
-                OnRename(newTitle);
-            });
-        }
-        public virtual RelayCommand<IFilterMouseEventArgs> OnMouseDoubleClickCommand 
-        {
-            get => new RelayCommand<IFilterMouseEventArgs>(e =>
+            => new RelayCommand<string>(OnRename);
+        public virtual RelayCommand<IFilterMouseEventArgs> OnMouseDoubleClickCommand
+            => new RelayCommand<IFilterMouseEventArgs>(e =>
             {
                 // The args are disposed after every double-click, left button or not, so they must
                 // not be used once the command returns.
                 using (e)
                 {
-                    if (e.IsLeftButtonPress)
-                    {
-                        Open();
-                    }
+                    OnMouseDoubleClick(e);
                 }
             });
-        }
         public RelayCommand<IFilterKeyEventArgs> OnKeyDownCommand
-        {
-            get => new RelayCommand<IFilterKeyEventArgs>(e => OnKeyDown(e.Key));
-        }
+            => new RelayCommand<IFilterKeyEventArgs>(e => OnKeyDown(e.Key));
         #endregion
 
         #region Constructor
@@ -92,6 +80,14 @@
 
         #region Methods
         protected virtual void OnRename(string newTitle) { }
+        protected virtual void OnMouseDoubleClick(IFilterMouseEventArgs e)
+        {
+            // Disposal of e is handled by the command, so overrides need not dispose it.
+            if (e.IsLeftButtonPress)
+            {
+                Open();
+            }
+        }
         protected abstract void Open();
         protected abstract void OnKeyDown(ConsoleKey key);
         #endregion
